Neither of the two paged searches over tg_Recharge_Bl can be narrowed by record state. The listing even shows a label for each State code, 0, 1 or 2, yet anyone wanting only the paused records has to page through everything, and the returned total covers all states.

Both searches should accept an optional State code. When one is given, the rows, the total and the page boundaries should all refer to matching records only. When none is given, the results should be as now. Existing calls must keep compiling and behave exactly as they do today.

The file has two methods called Seach. The first takes a username, a page size and an index, and returns a list of model objects. The second takes a username, two optional dates, shu and ye, and returns a DataSet. Both start from the text 1=1 and add conditions for whatever the caller supplied. Neither has any condition on State, although the second turns that column into one of three labels through a CASE. So the state is something a person sees in the listing but cannot ask for.

A caller cannot make up for this properly afterwards. Filtering a returned page in memory leaves pages of uneven length, and the out parameter count still describes the unfiltered set. With shu 10 and thirty rows of which four are paused, those four could be spread over three pages while the count says 30. The restriction has to be in the SQL, before the counting and the paging take place.

I settle on an int? for the state. The comment beside the CASE gives the codes as 0, 1 and 2, and 0 is a real state, so a plain int with zero meaning "any" would make the normal records impossible to select. Null says "no filter" cleanly, in the way addstart and addend already use null. I do not check that the number is one of the three known codes: a search for an unused code simply matches nothing, which is an honest answer, and a fixed list would need care whenever a code is added.

Filtering on the label text instead would be possible, but I reject it. The label exists only in the select list of the second method, and a WHERE clause cannot see a select alias. It would also tie callers to display wording. The condition therefore uses the bracketed column [State] and compares it with the stored code. If the column turns out to be a text type, SQL Server converts the values for the comparison, which works as long as the stored values are numeric; the column type still has to be checked, though the codes suggest there is no problem.

The condition is the same in both methods, so I put it in one small private helper next to SafeSql. It returns an empty string for null and otherwise the and-clause with the number. Both methods already begin with 1=1, so a fragment that starts with "and" fits wherever it is appended, whether or not a username or a date came before it.

For existing callers I keep both present signatures and let them pass null to the wider version. A trailing optional parameter after the out parameter would be shorter, but it changes the compiled signature and needs a newer language version than this code may be built with. The new versions differ from every other Seach in the number of arguments, five and seven against four and six, so a literal null in a call cannot become ambiguous. Elsewhere in the program, tg_Recharge calls GetDataSet with its own select, and Currency creates a CurrencyOrder; neither involves these signatures.

Take the first method with an empty username. At present the text handed to the paging GetDatas is " where   1=1 ", whatever state the caller cares about. With state 1 it becomes " where   1=1  and [State]=1", and with null it is again " where   1=1 ", character for character. That string is passed once, together with the out count, so the total should follow the same condition as the rows.

For the second method, with no username and no dates, the count statement today ends in "where  1=1  and ji=1". With state 2 it ends in "where  1=1  and [State]=2 and ji=1". Paging here works by leaving out the newest shu*(ye-1) ids, and that exclusion must count matching rows only. If it skipped ids of every state, page 2 would show paused records that page 1 had already listed. Because str is complete before any statement is built and is reused in each of them, appending to it once is enough. I leave a comment there so nobody later adds the condition to the outer select alone.

Results are cached under a hash of the SQL text, so each state gets its own entry without further work, and a search without a state keeps the key it has now. The cost is that a filtered page can be as stale as any other cached one: a record paused a moment ago may be missing from the paused list for up to 30 minutes. That is how these searches already behave for the label, and I do not alter it here.

A test should capture the SQL reaching the engine. With a null state, the statements from the old and the new signature should be identical in both methods. With state 0, the condition must be present, which guards against zero being taken for "no filter". With mixed states and a small page size, two consecutive pages should share no ids, hold only the requested state, and together match the returned count. Combining a state with a username and a date range is worth one case, to confirm that the conditions add up.

@@ -6,7 +6,8 @@
  * reflection: each public property is filled from the column with the same name. Insert, update
  * and delete statements are built the same way from an entity's properties, with the table named
  * after the entity's type. The two GetRechargeAccount lookups delete their cache entry first, so
- * they always query the database.
+ * they always query the database. Both paged Seach methods can be limited to one State code; the
+ * limit is part of the SQL text, so each state has its own cache entry.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +217,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the condition that limits a search to one State code, for example 1 gives
+        /// " and [State]=1". A null state gives an empty string, which leaves the search text as it
+        /// is. 0 is a real code and does filter.
+        /// </summary>
+        private static string StateCondition(int? state)
+        {
+            if (state == null)
+                return "";
+            return " and [State]=" + state.Value;
+        }
+
         private static string SafeSql(string value)
         {
             // Doubling each single quote lets the value sit inside a quoted SQL literal, for
@@ -437,6 +450,16 @@
         //获得分页数据
         public IList<com.ixvavia.model.tg_Recharge_Bl> Seach(string username, int pagesize, int index, out int count)
         {
+            // No state given: records of every state are searched.
+            return Seach(username, null, pagesize, index, out count);
+        }
+
+        /// <summary>
+        /// Paged search that can also be limited to one State code. With a state, both the rows and
+        /// count cover only records in that state; null searches all states.
+        /// </summary>
+        public IList<com.ixvavia.model.tg_Recharge_Bl> Seach(string username, int? state, int pagesize, int index, out int count)
+        {
             // Starting from 1=1 lets each optional condition begin with "and" whether or not
             // others are present.
             string where = " 1=1 ";
@@ -444,7 +467,7 @@
             {
                 where += " and username='" + SafeSql(username) + "'";
             }
-
+            where += StateCondition(state);
 
             // The leading " where " makes the text fit the paging query's table-name slot; rows
             // are ordered by ID descending.
@@ -458,6 +481,17 @@
         /// </summary>
         public System.Data.DataSet Seach(string username, DateTime? addstart, DateTime? addend, int shu, int ye, out int count)
         {
+            // No state given: records of every state are searched.
+            return Seach(username, addstart, addend, null, shu, ye, out count);
+        }
+
+        /// <summary>
+        /// The same search, optionally limited to one State code (0, 1 or 2, see the CASE below).
+        /// With a state, the rows, count and the ids skipped for earlier pages cover only records in
+        /// that state; null searches all states.
+        /// </summary>
+        public System.Data.DataSet Seach(string username, DateTime? addstart, DateTime? addend, int? state, int shu, int ye, out int count)
+        {
             string str = " 1=1 ";
             if (!string.IsNullOrEmpty(username))
             {
@@ -473,6 +507,10 @@
             {
                 str = str + " and datetime <= '" + addend.Value + "' ";
             }
+            // str is used by the count, by the page query and by the id exclusion inside it, so the
+            // state has to be added here, before any of them is built; otherwise pages would skip
+            // rows of other states.
+            str = str + StateCondition(state);
             // The count also goes through GetDataSet, so it is cached under its own SQL text.
             count = Convert.ToInt32(GetDataSet("select count(*) from dbo.tg_Recharge_Bl where " + str + " and ji=1").Tables[0].Rows[0][0].ToString());
             // The CASE maps State codes 0, 1 and 2 to text labels and returns them in a column
